The Images window takes in one picture at a time, with a reload of the list after each one, so loading a set of logos is slow work. Let the user drop several files from the file manager onto the window. All dropped pictures should be stored with one reload at the end. The user should be asked once before names already in the list are stored again, and a single message should name every file that had a problem and why. The window should also stop holding the displayed picture's file open, so a newer version can be taken in. The Add button keeps working as it does.

The Add path handles exactly one file. It passes one FileName to SaveImage and, when the returned ID is above zero, calls GetImages with it. The description at the top of the file says that Add and Remove reload the whole list afterwards. Ten logos therefore mean ten trips through the button and ten full reloads. The constructor calls InitializeComponent and sets the common window properties, and nothing there prepares the window to receive files.

Dropping files from the file manager is the natural way to hand over a set, and WPF supports it on any window. I set AllowDrop and attach the two handlers in the constructor, which keeps the whole feature in the code-behind. The alternative is a multi-select file dialog, but the dialog helper belongs to another part of the program and I do not want to guess at what it can return. The rest of the program creates this window with a parameterless constructor, and that stays valid.

The harder question is errors. SaveImage catches every exception itself and calls ExceptionMessage.ShowError straight away. That suits one file. Calling it in a loop would give a user with six unreadable files six dialogs one after another, each stopping the batch until it is dismissed. The batch needs the failure handed back, so that it can carry on and report once at the end.

I could let the storing code throw and catch in the callers, but that loses something. The ID is read from the output parameter before DownloadImage runs. If the download fails, the present method shows the error and still returns the new ID, so Add still reloads and the stored image appears. A plain throw would swallow that ID. So the storing body becomes StoreImage, which returns the ID and passes any exception out through a second result, and both facts survive together.

SaveImage stays public with the same signature and becomes a thin wrapper: it calls StoreImage, shows the failure if there is one, and returns the ID. The one difference is timing, because the error box now opens after the finally block has closed the connection rather than before. I consider that harmless and slightly better, since a connection no longer waits on a dialog. The present summary claims 0 when any step failed, which is not true of a failed download, so the wording for StoreImage says what really comes back.

For deciding what counts as a picture I use the file extension, compared without regard to case, against the common formats WPF can decode. Opening each file to test it would be more exact, but the drag-over handler runs again and again while the pointer moves, and touching the disk there could make dragging from a network folder sluggish. The cost is that a folder named like a picture passes the test. It then fails when it is opened and is named in the closing message, which is acceptable.

While dragging, the copy cursor appears if at least one of the files is a picture, and otherwise the drop is refused. The drop handler also sets the effect to copy explicitly, so the source program has no reason to treat the drop as a move and remove its own files. The storing itself is queued on the dispatcher instead of running inside the handler. A drop is still part of the other program's drag operation until the handler returns, and a question box opened there could leave that program frozen.

Names need care because images are stored under the file name without its directory. Two files called logo.png from different folders would land on the same name, so only the first is taken and the second is reported. A name already in the list may be deliberate, for instance an updated logo, so I ask. One question covers all such names; answering No leaves those files out and the new ones still go in. I do not state in the text that the old image is replaced, because that is decided by the stored procedure and still has to be checked there.

I compare names without regard to case. The database may or may not do the same, but each image also has a local file under the data path, and on Windows Logo.png and logo.png are one file there. Asking once too often is the safer mistake.

Take a list that already holds logo.png, and a drop of logo.png, stamp.PNG and notes.txt. Under the present lines nothing happens, as the window does not accept the drop. Under the new lines the user is asked about logo.png alone. With No, only stamp.PNG is stored, GetImages runs once with its ID, and one message says that notes.txt is not an image file. With Yes, logo.png is stored first and stamp.PNG second, there is still one reload, and the ID handed over is the one for stamp.PNG.

As a second example, suppose storing yields ID 12 and the local download then throws. SaveImage shows the error and returns 12 today, and it does the same through the wrapper. In a batch the same case remembers 12 for the reload and adds the file with the exception's message to the closing list. That is why the heading of that message speaks of files with problems and does not claim they were not stored. A call that returns 0 without any exception is reported as not stored, since silence would be confusing among several files.

The display code has to change too. It sets only UriSource on the BitmapImage, and with the default cache option WPF may keep the file open for as long as the bitmap lives. DownloadImage probably writes to that same path, so storing a newer version of the picture on screen could fail on its own window. OnLoad reads everything during EndInit and releases the file. IgnoreImageCache is needed alongside it, because WPF otherwise can answer a second load of the same path with the image it already remembers.

Loading fully up front costs a little more memory for a large picture, but only one is shown at a time. A damaged file may now raise its error during EndInit rather than later while drawing, and that call stands inside the existing try, so the user gets the usual error message. Whether DownloadImage refreshes a local file that already exists is its own business and still worth checking; the window at least no longer stands in its way.

A test should pin down that a drop of several pictures leads to one reload with the ID of the last stored one, that a failure in the middle does not stop the files after it, and that a repeated or non-picture file shows up in the single closing message. It should cover both answers to the question about listed names. For SaveImage it should check that a failed download still returns the new ID with the error shown, and for the display that the local file can be overwritten while its picture is on screen.

@@ -2,7 +2,8 @@
  * Lists the images stored in ONEX.IMAGE, shows the selected one and lets the user add or remove
  * images. The list is read from the table ordered by name into an observable collection bound to
  * ImageList. Each image is downloaded by name to the local data path and loaded from there into
- * Picture. Add and Remove call stored procedures and then reload the whole list. ImageData is
+ * Picture. Add and Remove call stored procedures and then reload the whole list. Image files
+ * dropped on the window are stored one after another, followed by a single reload. ImageData is
  * created in Window_Loaded, so GetImages must not run before load.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +31,11 @@
         /// </summary>
         public ObservableCollection<ImageData> ImageData;
 
+        /// <summary>
+        /// Extensions accepted when files are dropped on the window, compared without case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
             ImageData = new ObservableCollection<ImageData>();
@@ -40,6 +47,10 @@
 		{
 			InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            AllowDrop = true;
+            DragOver += Images_DragOver;
+            Drop += Images_Drop;
         }
 
         /// <summary>
@@ -117,12 +128,140 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only while at least one of the dragged files is an image.
+        /// </summary>
+        private void Images_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = Array.Exists(GetDroppedFiles(e.Data), IsImageFile) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Images_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] FileNames = GetDroppedFiles(e.Data);
+            bool Accepted = Array.Exists(FileNames, IsImageFile);
+
+            // Always a copy, so the source program keeps its files.
+            e.Effects = Accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (Accepted)
+            {
+                // Run after this handler has returned, so the source program is not held up while
+                // the files are stored or a message is open.
+                Dispatcher.BeginInvoke(new Action(() => AddImages(FileNames)));
+            }
+        }
+
+        private static string[] GetDroppedFiles(System.Windows.IDataObject Data)
+        {
+            return Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsImageFile(string FileName)
+        {
+            string FileExtension = Path.GetExtension(FileName);
+            return Array.Exists(ImageExtensions, Extension => Extension.Equals(FileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the dropped files, reloads the list once with the last stored image selected and
+        /// reports all files that had a problem in one message.
+        /// </summary>
+        private void AddImages(string[] FileNames)
+        {
+            // Names are compared without case, as they also name the local files.
+            HashSet<string> Listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> Accepted = new List<string>();
+            List<string> Existing = new List<string>();
+            List<string> Problems = new List<string>();
+
+            foreach (ImageData Image in ImageData)
+            {
+                Listed.Add(Image.Name);
+            }
+
+            foreach (string FileName in FileNames)
+            {
+                string Name = Path.GetFileName(FileName);
+
+                if (!IsImageFile(FileName))
+                {
+                    Problems.Add(Name + " : not an image file");
+                }
+                else if (!Seen.Add(Name))
+                {
+                    Problems.Add(Name + " : name dropped more than once");
+                }
+                else
+                {
+                    Accepted.Add(FileName);
+                    if (Listed.Contains(Name))
+                    {
+                        Existing.Add(Name);
+                    }
+                }
+            }
+
+            // Answering No leaves out only the listed names; new images are still stored.
+            if (Existing.Count > 0 && AlertBox.MessageBoxEx("Already in the list :\n" + string.Join("\n", Existing) + "\nStore again ?", "Add Images", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                Accepted.RemoveAll(FileName => Existing.Contains(Path.GetFileName(FileName)));
+            }
+
+            int LastID = 0;
+            foreach (string FileName in Accepted)
+            {
+                int ID = StoreImage(FileName, out Exception Failure);
+                if (ID > 0)
+                {
+                    LastID = ID;
+                }
+
+                if (Failure != null)
+                {
+                    Problems.Add(Path.GetFileName(FileName) + " : " + Failure.Message);
+                }
+                else if (ID <= 0)
+                {
+                    Problems.Add(Path.GetFileName(FileName) + " : not stored");
+                }
+            }
+
+            if (LastID > 0)
+            {
+                GetImages(LastID);
+            }
+
+            if (Problems.Count > 0)
+            {
+                AlertBox.MessageBoxEx("Files with problems :\n" + string.Join("\n", Problems), "Add Images", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+		/// <summary>
+		/// Stores one file and shows the error if there was one. Returns the same ID as StoreImage.
+		/// </summary>
+		public int SaveImage(string FileName)
+		{
+			int ID = StoreImage(FileName, out Exception Failure);
+			if (Failure != null)
+			{
+				ExceptionMessage.ShowError(Failure, Title);
+			}
+			return ID;
+		}
+
 		/// <summary>
 		/// Reads the whole file into memory and stores it under its file name without the
-		/// directory. Returns the new ID, or 0 when any step failed.
+		/// directory. Returns the new ID, or 0 when none was obtained. Failure is the exception
+		/// that stopped the work, or null; after a failed download the new ID is still returned.
 		/// </summary>
-		public int SaveImage(string FileName)
-		{
+		private int StoreImage(string FileName, out Exception Failure)
+		{
+			Failure = null;
 			int ID = 0;
 			SqlConnection Connection = null;
 
@@ -155,7 +294,7 @@
             }
             catch (Exception ex)
 			{
-				ExceptionMessage.ShowError(ex, Title);
+				Failure = ex;
 			}
 			finally
 			{
@@ -195,8 +334,13 @@
                     if (File.Exists(FileName) == true)
                     {
                         BitmapImage bitmapImage = new BitmapImage();
-                        // UriSource must be set between BeginInit and EndInit.
+                        // The properties must be set between BeginInit and EndInit. OnLoad reads
+                        // the file at once and releases it, so a newer version can be written while
+                        // this one is shown. IgnoreImageCache makes WPF load that newer version
+                        // instead of the image it remembers for the same path.
                         bitmapImage.BeginInit();
+                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         bitmapImage.UriSource = new Uri(FileName, UriKind.RelativeOrAbsolute);
                         bitmapImage.EndInit();
 
